The tooltip for a contact's default media names only the address: "Phone Call to 1234" or "Create a new E-mail to" some mailbox. A bare number does not tell the user who is about to be contacted. Views should be able to opt in, by setting ShowContactName on the converter, to passing the contact's name as the second binding value and getting "Phone Call to Reception (1234)", for all five media types. With a missing or blank name, an empty media value, or a name that merely repeats the address, the text stays as today. Views that do not opt in must see no difference.

The converter turns a contact's default media into a sentence. Each handled case asks the dictionary for a pattern such as "Phone Call to {0}" and fills the placeholder with graphicObject1.Media and nothing else. The header comment says the same: the first binding value must be a MediaInfo, and {0} receives the media value. So the sentence can only ever carry the address, and for a phone extension that is a number the user has to recognise unaided.

The converter is already an IMultiValueConverter, so a view can hand it more than one value without any change of interface. The natural place for a name is the second binding value. What is missing is something that reads it and combines it with the address, and the combination has to be the same for phone call, email, chat, instant message and video. Otherwise the user would see a name on one menu entry and a bare address on the next.

I do not want to start reading the second value unconditionally. A view may already bind something there for refresh purposes, for instance, and if that happened to be a string it would suddenly appear in the tooltip. I still have to check the bindings, but a switch that is off by default removes the risk whatever they contain. A public bool property called ShowContactName fits, because it can be set as an attribute where the converter is declared as a resource. Its default of false means that GetRecipient returns mediaInfo.Media straight away, which is the very value that string.Format gets today.

The other candidate for the switch is the parameter argument that Convert already receives. It would work per binding, but it arrives as an untyped object, so I would have to invent a magic string and decide what unknown strings mean. A typed property is clearer, and a mistake in its name shows up when the markup is loaded. The cost is that the setting belongs to the converter instance: a view that wants both forms declares two instances. That seems acceptable for an option that is most likely chosen once per view.

I also consider giving each pattern a second placeholder, or adding five more dictionary keys with a name in them. Both push work onto every translation, and a translated pattern that has not been updated would silently drop the name. Keeping {0} as the only placeholder and enriching what goes into it means that the existing translations work unchanged, and each language still decides where in the sentence the recipient stands. The name and the address are joined as name, space, address in parentheses. That small piece is not itself translatable, but it contains no words.

With concrete values: take a MediaInfo of type PhoneCall whose Media is "1234", a second value of "Reception", and a dictionary that yields "Phone Call to {0}". The present lines give "Phone Call to 1234" and ignore "Reception". With ShowContactName set to true, the new lines give "Phone Call to Reception (1234)". With it left at false, they give "Phone Call to 1234" as before. For an email case with Media "info@example" and a blank second value, both the present and the new lines give "Create a new E-mail to info@example", even with the option on.

The blank case matters because bindings often have no value yet. WPF passes DependencyProperty.UnsetValue for a binding that cannot be resolved, and that is not a string, so the as string cast turns it into null and the method falls back to the address. An absent second value is caught by the length test before values[1] is touched. A name made only of spaces counts as missing, and a real name is trimmed so that stray blanks do not end up in front of the parenthesis.

Two further cases would look silly if I ignored them. A contact without a proper name may well show its address as its name, and "Phone Call to 1234 (1234)" helps nobody, so a name equal to the media text, ignoring case, yields the address alone. If the media value is empty, a name with an empty pair of parentheses would be worse than today's text, so that also falls back to the plain value. Braces in a name are harmless: the name is only ever an argument to string.Format and never part of the pattern.

The work sits in one private method so that the five cases differ only in their keys and English patterns, as they do now. GetRecipient returns object rather than string, so the fallback passes Media on exactly as it is. The header comment has to follow, because its statement about what fills {0} is no longer the full story once the option exists. The program has another class with this same name under ContactHistory. It is a separate converter, and I leave it alone, since this option concerns the directory tooltips.

A test should pin down the default first: with ShowContactName untouched and a string as second value, each of the five media types gives the address-only text. Then, with the option on, it should check the combined text for all five types, and the fallbacks for a single value, null, DependencyProperty.UnsetValue, blanks, an empty media value and a name equal to the address in different case. Such a test needs a LanguageDictionary for the current culture, so it probably has to register one or rely on the English patterns that are passed along.

@@ -1,8 +1,10 @@
 /*
  * Builds localized tooltip text for the default media of a contact. The first binding value must
  * be a MediaInfo, and the converter looks up a translation for the current LanguageContext
- * culture. It picks a pattern keyed by the media type and fills {0} with the media value. Phone
- * call, email, chat, instant message and video are handled; any other type or input returns null.
+ * culture. It picks a pattern keyed by the media type and fills {0} with the media value or, when
+ * ShowContactName is set, with the contact name from the second binding value followed by the
+ * media value in parentheses. Phone call, email, chat, instant message and video are handled; any
+ * other type or input returns null.
  * ConvertBack returns null, so the binding is one-way.
  */
 using System;
@@ -14,6 +16,35 @@
 {
     public class SwitchMultiTooltipByDefaultValid : IMultiValueConverter
     {
+        // Opt-in, set where the converter is declared. When true, the second binding value is read
+        // as the contact's name and shown in front of the media value. With the default of false
+        // any further binding value is ignored.
+        public bool ShowContactName { get; set; }
+
+        // Returns what fills {0} in the translated pattern. As an example, the name "Reception" and
+        // the media "1234" give "Reception (1234)". Without a usable name it is the media value.
+        private object GetRecipient(MediaInfo mediaInfo, object[] values)
+        {
+            if (!ShowContactName || values.Length < 2)
+                return mediaInfo.Media;
+
+            // A binding that is not resolved yet delivers DependencyProperty.UnsetValue, which is
+            // no string and therefore counts as a missing name.
+            string contactName = values[1] as string;
+            if (contactName == null || contactName.Trim().Length == 0)
+                return mediaInfo.Media;
+
+            contactName = contactName.Trim();
+            string media = string.Format("{0}", mediaInfo.Media);
+
+            // Avoids empty parentheses, and "1234 (1234)" for a contact named after its address.
+            if (media.Length == 0 ||
+                string.Equals(contactName, media, StringComparison.OrdinalIgnoreCase))
+                return mediaInfo.Media;
+
+            return string.Format("{0} ({1})", contactName, media);
+        }
+
         #region Implementation of IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter,
@@ -49,17 +80,17 @@
                                 dict.Translate("Contacts.ContactDirectoryView.MenuItemPhoneCallByDefault",
                                     "String", "Phone Call to {0}", typeof(string)) as
                                     string;
-                            return string.Format(replacement, graphicObject1.Media);
+                            return string.Format(replacement, GetRecipient(graphicObject1, values));
                         case eMedia.Email:
                             replacement = dict.Translate("Contacts.ContactDirectoryView.MenuItemNewEmailByDefault",
                                 "String", "Create a new E-mail to {0}", typeof(string)) as string;
-                            return string.Format(replacement, graphicObject1.Media);
+                            return string.Format(replacement, GetRecipient(graphicObject1, values));
                         case eMedia.Chat:
                             replacement =
                                 dict.Translate("Contacts.ContactDirectoryView.MenuItemStartSessionChatByDefault",
                                     "String", "Start a Session Chat to {0}", typeof(string)) as
                                     string;
-                            return string.Format(replacement, graphicObject1.Media);
+                            return string.Format(replacement, GetRecipient(graphicObject1, values));
                         // IM and Chat use separate keys, so their tooltip texts can be translated
                         // independently.
                         case eMedia.IM:
@@ -67,13 +98,13 @@
                                 dict.Translate("Contacts.ContactDirectoryView.MenuItemSendInstantMessageByDefault",
                                     "String", "Send an Instant Message to {0}", typeof(string)) as
                                     string;
-                            return string.Format(replacement, graphicObject1.Media);
+                            return string.Format(replacement, GetRecipient(graphicObject1, values));
                         case eMedia.Video:
                             replacement =
                                 dict.Translate("Contacts.ContactDirectoryView.MenuItemStartVideoCallByDefault",
                                     "String", "Start a Video Call to {0}", typeof(string)) as
                                     string;
-                            return string.Format(replacement, graphicObject1.Media);
+                            return string.Format(replacement, GetRecipient(graphicObject1, values));
                     }
             }
 
